Gather orders trust their goods list too much. A goods list holding a blank item, or the same item twice, becomes a job with an empty line or two lines for one good. A band whose id contains the bar character gets a copy that cannot be read back as that band. A stored copy text that lacks the party prefix still yields an order whose job id is not recognised as an order job. Each of these should be handled quietly: blanks dropped, repeats folded into one, and copies that cannot round-trip treated as naming nothing.

The class turns a gather order into a single job. The order comes either from an expedition record or from a copy string carried by a band member. Every path assumes the goods list is clean: each entry names a real item, and each item appears once. Nothing enforces that, and the weak spots sit in five or six places that all touch the same list.

Start with JobFor. Its early return only rejects a null order, a null list or an empty list. After that, Signature appends every item followed by a semicolon, and the builder calls job.AddLine(g.Item, 1) for every entry. Take a list of wood, an empty string, then wood again. Today the signature is "wood;;wood;|listed" and the job gets three lines: wood, a blank line and wood again. The blank line names nothing a villager can look for. The repeated wood is a second line for a good already asked for, and any per-line bookkeeping on the work line will split across the two. It gets worse when every entry is blank: the order still becomes a job, With joins it onto the kolony's list, and villagers are queued on a job with nothing to gather.

What I want is one notion of the usable goods: named items only, each once, kept where it first appears. JobFor should build both the signature and the lines from that. If nothing usable remains, JobFor returns null, exactly as it does for an empty list today. With already handles a null job by returning the kolony's list unchanged, and OrderRun already has to cope with a null job for a null order, so no caller needs to change. For the wood, blank, wood list, the usable goods are just wood, the signature becomes "wood;|listed", and the job has one line. A clean list yields the same signature and the same lines as before, so kept jobs still match and the fast path is untouched.

I keep the existing `order.Goods.Count == 0` early return in place rather than folding it into the new check. Its position before the Made lookup matters. A record list cleared in place would otherwise hit the reference-equality fast path and get its old job back.

For "named" I use string.IsNullOrWhiteSpace. A name made only of spaces is as empty as "" for any lookup. Repeats are compared ordinally, matching the `==` the rest of the file uses on item names. The check becomes a tiny private helper because PartyCopy, FromCopy, Describe and LookingFor all need the same answer. Deduplication goes in a second helper that returns a fresh list. It only runs when the fast path misses, so the allocation costs nothing on the common call.

PartyCopy is the writer side of the same problem, and the band id is a second trap there. FromCopy splits at the first '|'. A band id like "a|b" would produce "pty:a|b|…": the key would read "pty:a" and the goods parse would be handed "b|…". The band would either name no order or name the wrong key. Such a copy cannot round-trip, so PartyCopy should give the empty copy, just as it does for a missing id. It should also skip blank items and fold a repeated item into its first entry with the amounts added. Folding keeps the total the band was sent for, where dropping the later entry would lose part of it. Take band "b7" with goods wood 10, blank 5, wood 4. Today the copy carries all three entries. After the fix it carries a single (wood, 14, 0). If every entry is blank, the copy is empty, which the summary's "Empty when there is nothing to name" already promises.

FromCopy needs the mirror of that. A copy written before this fix, or by some other path, can still hold blanks or repeats, so the reader folds them the same way. It builds each RouteGood fresh instead of mutating one in the list. That works whether RouteGood is a class or a struct, and it sets the same two fields the current code sets. If every parsed item is blank, the order is null. That null is cached the same way the other failures already are.

The prefix check in FromCopy fixes a claim that is currently false. The comment says the key "keeps the pty: prefix and the job id it gives still passes IsOrderJob". That is only true if the text starts with that prefix, and the code never checks. A text like "x:1|wood,1" would yield a GatherOrder keyed "x:1" and a job id "x:1:gather". IsOrderJob rejects that id, so QueueSweep would probably treat the job as dead and sweep it off the queue. I require the text to start with PartyPrefix and the bar to sit past the prefix, so "pty:|…" with an empty band id is rejected too. The comment then describes what is actually checked.

LookingFor indexes order.Goods[line] with only a `line < 0` guard. The comment asserts that LineOf gives -1 or a valid index. LineOf delegates to order.LineOf on the GatherOrder, so the bound rests on code elsewhere. Work lines also outlive orders: a villager's line id can be left over from a longer list. I add a bound check against Goods.Count and treat a blank item at that index like no line at all. Either case falls back to the existing "looking for what the order lists" text. The comment is reworded to say the index is only expected, not guaranteed.

Describe has its own small gap. A null item bypasses the cache but still goes through DescribeNow, so Ways and Sources.Of get asked about null. A blank string is cached as a key of its own. A name that is null or blank cannot name anything, so it gets the same "nothing in the world gives it" answer DescribeNow gives an ungatherable item, without asking the world and without caching. That lets the cache block drop its null test. The phrase moves into a private constant so both places return the identical text. The comment about the dictionary and the null key is rewritten, because the old one describes a path that no longer exists.

I considered doing all the cleaning in Of(record) and stopping there. But Of shares the record's list by reference on purpose, so JobFor can see an unchanged list. Copying there would defeat the fast path on every call. Band copies and records also arrive by different roads. Cleaning at the point of use keeps the reference trick intact. I also considered rejecting a whole order with any blank entry. That would strand an otherwise good expedition over one bad row, which is worse than dropping the row.

What stays the same: the 16-goods cap, the 64- and 32-entry cache clears, the "pty:" key shape, AddLine with 1, the signature format for clean lists, and every text the class returns. The one caller-visible difference is that inputs which used to produce broken jobs or copies now produce null, an empty copy, or fewer lines.

Tests should pin down several cases. PartyCopy("b7", wood 10, blank 5, wood 4) round-trips through FromCopy to one wood good of 14. PartyCopy with an id containing '|' is empty. FromCopy("x:1|…") and FromCopy("pty:|…") are null. JobFor over wood, blank, wood has one line with signature "wood;|listed". JobFor over only blanks is null, and With then returns the kolony's own list. Describe(null) and Describe("  ") both read "nothing in the world gives it". LookingFor with a line index past the goods count falls back to the generic text.

@@ -74,11 +74,22 @@
         internal static string PartyCopy(string bandId, List<RouteGood> goods)
         {
             // A band with no id or no goods gets an empty copy, which FromCopy answers with null.
-            if (string.IsNullOrEmpty(bandId) || goods == null || goods.Count == 0) return string.Empty;
+            // So does an id holding the bar: FromCopy splits at the first bar, so such a copy
+            // could not be read back as the same band.
+            if (string.IsNullOrEmpty(bandId) || bandId.IndexOf('|') >= 0 || goods == null || goods.Count == 0) return string.Empty;
             var wanted = new List<(string, int, int)>(goods.Count);
-            // The third field is always 0 because a copy carries only item and amount.
-            foreach (var g in goods) wanted.Add((g.Item, g.Amount, 0));
-            return PartyPrefix + bandId + "|" + ExpeditionWire.Goods(wanted);
+            foreach (var g in goods)
+            {
+                // A blank item names nothing and is left out; an item listed twice is carried
+                // once, with its amounts added together.
+                if (!Named(g.Item)) continue;
+                int at = wanted.FindIndex(w => w.Item1 == g.Item);
+                // The third field is always 0 because a copy carries only item and amount.
+                if (at >= 0) wanted[at] = (g.Item, wanted[at].Item2 + g.Amount, 0);
+                else wanted.Add((g.Item, g.Amount, 0));
+            }
+            // Goods that were all blank leave nothing to name, the same as no goods at all.
+            return wanted.Count == 0 ? string.Empty : PartyPrefix + bandId + "|" + ExpeditionWire.Goods(wanted);
         }
 
         /// <summary>
@@ -90,14 +101,25 @@
             if (Copies.TryGetValue(text, out var known)) return known;
             GatherOrder order = null;
             int sep = text.IndexOf('|');
-            // A copy with no bar, a bar in the first place, goods that fail to parse under the cap
-            // of 16, or no goods at all names no order; that null answer is kept too.
-            if (sep > 0 && ExpeditionWire.TryGoods(text.Substring(sep + 1), 16, out var goods) && goods.Count > 0)
-            {
+            // A copy that does not start with the "pty:" prefix, has no band id between the prefix
+            // and the bar, has no bar, carries goods that fail to parse under the cap of 16, or no
+            // goods at all names no order; that null answer is kept too.
+            if (text.StartsWith(PartyPrefix, System.StringComparison.Ordinal) && sep > PartyPrefix.Length
+                && ExpeditionWire.TryGoods(text.Substring(sep + 1), 16, out var goods) && goods.Count > 0)
+            {
+                var wanted = new List<RouteGood>(goods.Count);
+                foreach (var t in goods)
+                {
+                    // Blank items are dropped and a repeated item is folded into its first line,
+                    // as PartyCopy does, so a copy written elsewhere reads the same way.
+                    if (!Named(t.Item1)) continue;
+                    int at = wanted.FindIndex(g => g.Item == t.Item1);
+                    if (at >= 0) wanted[at] = new RouteGood { Item = t.Item1, Amount = wanted[at].Amount + t.Item2 };
+                    else wanted.Add(new RouteGood { Item = t.Item1, Amount = t.Item2 });
+                }
                 // The key is the text before the bar, so it keeps the "pty:" prefix and the job id
-                // it gives still passes IsOrderJob.
-                order = new GatherOrder { Key = text.Substring(0, sep), Name = "party", Goods = new List<RouteGood>(goods.Count) };
-                foreach (var t in goods) order.Goods.Add(new RouteGood { Item = t.Item1, Amount = t.Item2 });
+                // it gives still passes IsOrderJob. Goods that were all blank name no order.
+                if (wanted.Count > 0) order = new GatherOrder { Key = text.Substring(0, sep), Name = "party", Goods = wanted };
             }
             // Clearing everything past 64 entries bounds the cache without tracking use; the next
             // call just parses again.
@@ -209,16 +231,14 @@
         /// <summary>What it would take to pick up <paramref name="item"/>, put in words. Kept per item.</summary>
         internal static string Describe(string item)
         {
-            // A null item is described every time and never cached, because a dictionary cannot
-            // hold a null key.
-            if (item != null && Described.TryGetValue(item, out string got)) return got;
+            // A null or blank item names nothing, so it is answered without asking the world and
+            // never cached; a dictionary could not hold the null key in any case.
+            if (!Named(item)) return NothingGives;
+            if (Described.TryGetValue(item, out string got)) return got;
             got = DescribeNow(item);
-            if (item != null)
-            {
-                // Past 256 items the whole cache is dropped rather than trimmed.
-                if (Described.Count > 256) Described.Clear();
-                Described[item] = got;
-            }
+            // Past 256 items the whole cache is dropped rather than trimmed.
+            if (Described.Count > 256) Described.Clear();
+            Described[item] = got;
             return got;
         }
 
@@ -227,7 +247,7 @@
         {
             List<OrderJob> ways = new List<OrderJob>();
             Ways(item, ways);
-            if (ways.Count == 0) return "nothing in the world gives it";
+            if (ways.Count == 0) return NothingGives;
             List<string> routes = new List<string>();
             foreach (OrderJob way in ways) routes.Add(DescribeWay(item, way));
             // Ways come back in preference order, so the text reads as first choice, then the
@@ -277,9 +297,13 @@
             // Fast path: the same goods list object and the same pick-up flag mean nothing
             // changed.
             if (Made.TryGetValue(order.Key, out var kept) && ReferenceEquals(kept.From, order.Goods) && kept.PickUpAll == order.PickUpAll) return kept.Job;
+            // Only named items count, each once: a blank item could not be gathered and a repeated
+            // one would be a second line for the same good. Goods that are all blank make no job.
+            List<RouteGood> usable = Usable(order.Goods);
+            if (usable.Count == 0) return null;
             // The signature holds only the item names and the flag; amounts are left out, so a
             // change in amount alone keeps the same job.
-            string signature = Signature(order.Goods) + (order.PickUpAll ? "|all" : "|listed");
+            string signature = Signature(usable) + (order.PickUpAll ? "|all" : "|listed");
             // A new list with the same items keeps the old job, and the list is stored again so
             // the next call takes the fast path.
             if (kept != null && kept.Signature == signature) { kept.From = order.Goods; return kept.Job; }
@@ -295,7 +319,7 @@
                 Repeat = 1,
             };
             // Every line is added with 1, whatever amount the order asks for.
-            foreach (RouteGood g in order.Goods) job.AddLine(g.Item, 1);
+            foreach (RouteGood g in usable) job.AddLine(g.Item, 1);
             // Past 32 orders every kept job is dropped, so jobs already handed out stop being
             // reused and are built again.
             if (Made.Count > 32) Made.Clear();
@@ -330,8 +354,11 @@
             GatherOrder order = OrderOf(state);
             if (!OnIt(order, queue)) return null;
             int line = LineOf(order, state.Record);
-            // A line index from LineOf is either -1 or a valid index into this order's goods.
-            return line < 0 ? "looking for what the order lists" : "looking for " + ItemCatalogue.Label(order.Goods[line].Item);
+            // A line index from LineOf should be -1 or an index into this order's goods; anything
+            // past the end, or a line whose item is blank, reads as the order as a whole.
+            return line < 0 || line >= order.Goods.Count || !Named(order.Goods[line].Item)
+                ? "looking for what the order lists"
+                : "looking for " + ItemCatalogue.Label(order.Goods[line].Item);
         }
 
         private static List<JobDefinition> Join(List<JobDefinition> kolony, JobDefinition order)
@@ -341,6 +368,22 @@
             if (kolony != null) list.AddRange(kolony);
             list.Add(order);
             return list;
+        }
+
+        /// <summary>The words for an item no way in the world gives.</summary>
+        private const string NothingGives = "nothing in the world gives it";
+
+        /// <summary>Whether an item name names anything: null, empty and all-blank names do not.</summary>
+        private static bool Named(string item) => !string.IsNullOrWhiteSpace(item);
+
+        /// <summary>The goods an order job is made of: named items only, each item once, where it is first listed.</summary>
+        private static List<RouteGood> Usable(List<RouteGood> goods)
+        {
+            var usable = new List<RouteGood>(goods.Count);
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (var g in goods)
+                if (Named(g.Item) && seen.Add(g.Item)) usable.Add(g);
+            return usable;
         }
 
         private static string Signature(List<RouteGood> goods)
